Camera shake drifts the battle camera instead of jittering around where it should be. Each frame's random offset stays in the rig position, so offsets pile up and the shake grows well beyond its power. With a zoom speed of zero the camera wanders away and never returns.

In LateUpdate the rig position is computed as Vector3.Lerp(transform.position, destinationPos, t) + shakeOffset. Because transform.position already contains last frame's shake, every new offset is added on top of the previous ones. The offsets are only pulled back by the Lerp factor t, so the deviation follows e(n+1) = (1 - t)·e(n) + s(n). With zoomSpeed 5 at 60 fps, t is about 0.083. The steady spread is then roughly 1/sqrt(1 - 0.917²), about 2.5 times a single offset, so Shake(duration, power) does not shake at power. It also depends on frame rate. With zoomSpeed 0, t is 0 and nothing pulls the rig back. The position becomes a random walk, and the camera stays wherever it ended when the shake stops.

The fix is to keep the smoothed position free of shake. I remember the offset added last frame in a new private field. Before easing, I subtract it from transform.position, then add the current shakeOffset and store that as the new applied value. I considered keeping a separate smoothed-position field. I rejected it because other code moves the rig directly (a cutscene tweens it to the birdview centre), and a separate copy would fall out of sync with that. Subtracting only the known offset leaves every outside move in place.

The early return for a zero BattleTime.time or blockMove needs care. During a hold the rig may be moved from outside. So on that path I clear the remembered offset instead of subtracting it later. Any shake still in the position then simply eases out after the hold, as it does today. With no shake active, shakeOffset is zero and the applied value stays zero. In that case the rig moves exactly as before, and rotation and the child camera offset are untouched.

Examples: with zoomSpeed 0 and a shake of power 0.5, the position today ends wherever the random walk left it. After the change, each frame is the unchanged base plus at most 0.5 per axis, and it is exactly the base again on the first frame after the shake ends. A test should pin down that the rig returns to its pre-shake position with t = 0, and that the deviation never exceeds power per axis.

@@ -43,6 +43,11 @@
   /// </summary>
   private float distanceSize;
   private Vector3 shakeOffset = Vector3.zero;
+  /// <summary>
+  /// Shake offset currently added to the rig position. LateUpdate takes it off again before easing,
+  /// so shakes do not pile up in the smoothed position.
+  /// </summary>
+  private Vector3 appliedShake = Vector3.zero;
 
   private Vector3 targetPos;
   /// <summary>
@@ -319,7 +324,11 @@
     // Holds the rig still while BattleTime.time is exactly zero or blockMove is set, and
     // shakeOffset is not applied then either.
     if (BattleTime.time == 0f || blockMove)
+    {
+      // Whatever shake is already in the position stays there and eases out after the hold.
+      appliedShake = Vector3.zero;
       return;
+    }
 
     if (target)
       targetPos = target.position;
@@ -327,9 +336,11 @@
     float t = Time.deltaTime * zoomSpeed;
 
     Vector3 destinationPos = (isBirdviewMode) ? birdviewCenter : targetPos + PositionOffset;
-    // The shake is added after the Lerp, so the shaken position becomes the next frame's starting
-    // point and eases back once the shake stops.
-    transform.position = Vector3.Lerp(transform.position, destinationPos, t) + shakeOffset;
+    // Last frame's shake is taken off before easing and this frame's is added after, so the shake
+    // stays within its power around the smoothed position and vanishes as soon as it stops.
+    Vector3 smoothedPos = transform.position - appliedShake;
+    transform.position = Vector3.Lerp(smoothedPos, destinationPos, t) + shakeOffset;
+    appliedShake = shakeOffset;
     transform.rotation = Quaternion.Lerp(transform.rotation, angleQuaternion, t);
     // The child camera's local offset eases toward distanceVector at the same rate as the rig.
     mainCamera.transform.localPosition = Vector3.Lerp(mainCamera.transform.localPosition, distanceVector, t);
